In both scenes the canvas's children come out in the wrong stacking order. Common makes the mute button and the transition curtain before anything else, so every later child of the canvas draws over them and takes their clicks. In the level, the walls can bury the mute button, the curtain no longer hides the scene while it fades, and the room is made after the bar, so the inventory and the item detail view end up under the walls. In the start scene, Play and More stay visible through the curtain. The room should be at the bottom, then the bar and back button, with mute and the curtain on top.

Unity draws a canvas's children in sibling order, with later siblings on top, and the graphic raycaster gives a click to the topmost graphic under the pointer. This builder sets sibling order only through creation order. Every Make under canvas appends a child, so the order in which the builder makes things is the stacking order. The Host probably follows Unity here, because the file aims to reproduce the scenes as their inspectors would set them up.

Common runs first in both builders. Right after it makes the canvas it makes the Mute button and then the Curtain. The curtain comment says it is the one Animation that Scense and LevelGame use for transitions. So in both scenes the mute button and the curtain are the two lowest children of the canvas.

In Level the canvas children come out in this order: Mute, Curtain, back, Bar, Room, End. Room holds four wall RawImages with UI/wall textures, which probably fill the view. That puts the mute button under the walls, where it likely can neither be seen nor tapped. The curtain is also under the walls, so it covers nothing when it plays. Bar is made before Room as well, and Bar holds the inventory, itm, dy and the PropsXX detail view. When an item is picked up, its icon and its enlarged detail would then draw under the wall that should sit behind them.

In Start the order is Mute, Curtain, Play, MoreGame, More. The Play and More buttons sit above the curtain, so they stay visible while the curtain fades out on the way to the level.

The cause is one design choice. Common is "everything shared, made first", but some of what it shares must sit on top. So I split it. Common keeps the objects that belong at the start: Volume with its loading tree, admobdemo, GameManager, Music, the camera, the cube and the canvas itself. A new static helper, Overlay, makes the Mute button with its textures and listener, and then the Curtain, in that order. Each builder calls Overlay after its last child of the canvas. The curtain ends up as the canvas's last child, and mute ends up just beneath it.

I also thought about keeping Common as it is and moving the two objects to the end afterwards with a sibling-index call on their transforms. The file never calls such a method, though, and it states that creation order stands in for Unity's ordering. Relying on a transform call the Host may not model would be a guess. Making the objects at the right moment uses only Make and Button, which already work.

Moving the curtain has a consequence I have to handle. The static curtain field is now only filled when Overlay runs. Before that, during a Level build after Start, it still holds the previous scene's Animation, which the scene load destroys. In the very first build it is null. Both `scense.anim = curtain` lines and `levelGame.anim = curtain` therefore have to come after Overlay. For Start, that means removing the assignment that sits next to `scense.scene = "level"` and setting it after Privacy, once Overlay has run. Level gets the same treatment. Scense is a root object, so its place among the canvas children does not matter, and none of its fields are read before the whole scene exists, because the Host builds with loading set. Setting anim later in the builder therefore changes nothing Scense sees.

In Level, Overlay goes just before LevelGame. The comment there promises that LevelGame is made last so that it wakes and starts after every other script in the scene. Mute is a script, so it has to come before LevelGame to keep that promise. Overlay also comes after End, so the mute button and the curtain sit above the end screen too. The curtain has to be above the end screen if it is the thing that fades back to the start scene.

The Level builder also needs its canvas children reordered before Overlay. Room with its walls, the turn component and the left and right buttons now comes first, right after Scense. Bar, Props, dy, itm and PropsXX come next. The back button comes after the bar, so it sits above the walls rather than under them. Nothing in the Room block reads the bar objects, so it can safely move earlier. The Item local function uses walls, inventory, itm, dy and detail. All of those still exist before the first Item call, because that function and its callers stay where they are, below both blocks.

The items are made later than the bar, but they are children of the walls. They draw within Room's slot, which means beneath the bar. Bar, Props, dy and itm carry no graphic of their own, and PropsXX starts hidden, so the bar covers nothing until it has something to show. That is the intent.

Several comments become false and need mending. The file header says Common leaves curtain in a static field. The summary on the static fields says all three are filled by Common. The comment above Common lists mute. I'll also add a line at the top of Room explaining why it comes first, and extend the "outside Root" comment with why the bar follows it. The curtain-sharing comment moves into Overlay and gains a note that both holders get the curtain only after the call.

One side effect is on script wake order. Mute used to be made early, and in Level it now wakes after animt, the props scripts and LevelControl. In Start it now wakes after Scense and se_button. Mute probably reads only its own fields and the music AudioSource it is handed, but that still has to be checked. Volume, GameManager and the other kept objects stay first, so their order relative to everything else does not change.

For Start, the canvas order goes from Mute, Curtain, Play, MoreGame, More to Play, MoreGame, More, Mute, Curtain. For Level it goes from Mute, Curtain, back, Bar, Room, End to Room, Bar, back, End, Mute, Curtain. In both cases the Curtain's Animation is the same object handed to Scense, and in Level also to LevelGame. Object names, field values, listeners and the set of objects built all stay as they were. Only the order and the moment of the anim assignments change.

A test should build each scene and check three things. The canvas's last child is Curtain and the one before it is Mute. Scense.anim, and in Level LevelGame.anim, is reference-equal to the Curtain's Animation. Neither is null or the previous scene's component after going from Start to Level and back. In Level it should also check that Room is the canvas's first child, that Bar and back come after it, and that LevelGame is still the last root object made.

@@ -1,9 +1,11 @@
 /*
  * Builds the objects of each scene by hand when the Host loads it, and ties the game's scripts
  * together through their public fields and button listeners. Both builders call Common first,
- * which leaves canvas, curtain and music in static fields for the rest of the builder to hand to
- * scripts. Make, Image and Button create a child under a parent, possibly hidden, with a texture
- * from Resources and a click listener. Because the Host builds with loading set, no script gets
+ * which leaves canvas and music in static fields for the rest of the builder to hand to scripts,
+ * and Overlay last, which makes the mute button and the curtain as the canvas's last children
+ * and leaves the curtain in a static field as well. Make, Image and Button create a child under
+ * a parent, possibly hidden, with a texture from Resources and a click listener. Because the
+ * Host builds with loading set, no script gets
  * Awake or OnEnable until the whole scene exists, so every field set here is in place first.
  */
 using System.Linq;
@@ -16,7 +18,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// Filled by Common and read by the rest of the same builder; each scene build replaces them.
+    /// Canvas and music are filled by Common and read by the rest of the same builder; curtain is
+    /// filled by Overlay at the end of it. Each scene build replaces them, so until Overlay runs
+    /// curtain still holds the previous scene's destroyed Animation.
     /// </summary>
     static Transform canvas;
     static Animation curtain;
@@ -57,7 +61,8 @@
         return g;
     }
 
-    // In both scenes: the objects that the game keeps across scenes, the camera, canvas, music and mute.
+    // In both scenes, before anything else: the objects that the game keeps across scenes, the
+    // camera, canvas and music.
     static void Common()
     {
         var volume = Make("Volume").AddComponent<Volume>();
@@ -88,6 +93,14 @@
         canvas = Make("Canvas").transform;
         canvas.gameObject.AddComponent<Canvas>();
         canvas.gameObject.AddComponent<MyCanvas>();
+    }
+
+    // In both scenes, after every other child of the canvas: the mute button and the curtain. The
+    // canvas draws its children in the order they are made, later ones on top, and a click goes
+    // to the topmost one, so made any earlier the mute button would lie under the walls and the
+    // curtain under the buttons it is meant to hide while a scene fades in or out.
+    static void Overlay()
+    {
         var mute = Button("Mute", canvas, null, "UI/sound_on").AddComponent<Mute>();
         mute.music = music;
         mute.on = Tex("UI/sound_on");
@@ -95,7 +108,8 @@
         // Bound here rather than through Button, because the Mute script only exists once the
         // button does.
         mute.GetComponent<Button>().onClick.AddListener(mute.Onmute);
-        // The one curtain Animation is shared by this scene's Scense and, in Level, by LevelGame.
+        // The one curtain Animation is shared by this scene's Scense and, in Level, by LevelGame;
+        // both are handed it only after this call.
         curtain = Make("Curtain", canvas).AddComponent<Animation>();
     }
 
@@ -104,7 +118,6 @@
         Common();
         var scense = Make("Scense").AddComponent<Scense>();
         scense.scene = "level";
-        scense.anim = curtain;
         scense.a = 2;
         Button("Play", canvas, scense.OnPlay).AddComponent<se_button>().a = 3;
 
@@ -120,6 +133,9 @@
         Make("Name", item.transform).AddComponent<Text>();
         Button("Close", more.transform, more.OnBtnCloseClick);
         Button("Privacy", more.transform, more.Onprav);
+
+        Overlay();
+        scense.anim = curtain;
     }
 
     public static void Level()
@@ -127,17 +143,9 @@
         Common();
         var scense = Make("Scense").AddComponent<Scense>();
         scense.scene = "start";
-        scense.anim = curtain;
-        Button("back", canvas, scense.Onback).AddComponent<se_back>();
-
-        // The inventory, the used items, the marker and the detail view lie outside Root.
-        var bar = Make("Bar", canvas).transform;
-        var inventory = Make("Props", bar).transform;
-        // dy, itm and the detail view start hidden; detail has no texture until a script sets one.
-        var dy = Make("dy", bar, false).transform;
-        var itm = Button("itm", bar, null, null, false);
-        var detail = Image("PropsXX", bar, null, false).GetComponent<RawImage>();
-
+
+        // The room is the first child of the canvas, so that everything made after it, from the
+        // bar to the curtain, draws over its walls.
         var room = Make("Room", canvas);
         // Four walls with textures UI/wall0 to UI/wall3, only wall0 shown, so scripts under the
         // other walls, such as Password_lock on wall1, wake only when their wall is shown.
@@ -146,6 +154,16 @@
         turn.mets = walls;
         Button("left", room.transform, () => turn.Left_Right(-1));
         Button("right", room.transform, () => turn.Left_Right(1));
+
+        // The inventory, the used items, the marker and the detail view lie outside Root, and
+        // come after it so that a picked-up item and its detail view show over the walls.
+        var bar = Make("Bar", canvas).transform;
+        var inventory = Make("Props", bar).transform;
+        // dy, itm and the detail view start hidden; detail has no texture until a script sets one.
+        var dy = Make("dy", bar, false).transform;
+        var itm = Button("itm", bar, null, null, false);
+        var detail = Image("PropsXX", bar, null, false).GetComponent<RawImage>();
+        Button("back", canvas, scense.Onback).AddComponent<se_back>();
 
         // props[i] must have savenu i; item3 to item11 stand for the items of puzzles that this
         // example leaves out, so that the key can have savenu 12.
@@ -219,6 +237,9 @@
         ending.Confetti = Make("Confetti", end.transform, false);
         ending.Congratulations = Make("Congratulations", end.transform, false);
         Button("home", ending.Congratulations.transform, ending.OnBack);
+        // The mute button and the curtain go over the end screen as well.
+        Overlay();
+        scense.anim = curtain;
         // Made last, so the Host wakes and starts LevelGame after every other script made for this
         // scene.
         var levelGame = Make("LevelGame").AddComponent<LevelGame>();
